Stopping an asynchronous GameObject load can cancel the wrong one. When two callers load the same asset, only the newest load can be stopped, whichever callback is passed, and finished loads stay on record. The release sweeps also never check whether an asynchronous load is still running on a bundle.

A stop should cancel the newest running load started with the given callback, or nothing if none matches. A null callback should still stop the newest load. Finished loads should be forgotten. Neither sweep, nor the release of a dependency, should dispose a bundle while a GameObject or texture load is running on it.

Asynchronous GameObject loads are recorded in a dictionary from a "bundle:asset" string to one Coroutine. Both LoadGameObjectSync overloads write to it with an indexer assignment, so the record has room for exactly one load per asset. Both StopLoadGameObject overloads take a callback, but they pass only the key on to StopGoLoad. The callback that would tell two callers apart is accepted and then ignored.

Take a concrete case. One view loads "effect/fx:fx" with callback OnA, and then another loads the same path with OnB. The second assignment replaces the first Coroutine. If the first view closes and calls the stop with OnA, the present code finds the entry, removes it and stops the OnB load. The second view never gets its object, while the OnA load carries on and calls back into a view that has gone away. A second stop finds no key and does nothing, so the OnA load can no longer be stopped at all.

The record also never shrinks by itself. Only StopGoLoad removes a key, so a load that finishes normally leaves its Coroutine behind until somebody stops it or loads the same asset again. That is a small leak, but it also means the dictionary cannot answer the question "is something loading right now?", because finished and running loads look the same in it.

That question matters for releasing. ReleaseLoaderImdiate picks loaders on isDisposed, IsDontRelease, IsAutoGC and ReferenceCount, and GC and ReleaseLoader ask CanRelease. None of these places looks at the loads this component has started. Whether the loader raises its own count while it loads still has to be checked. Probably the count goes up only once an object exists, and in that case a sweep can dispose a bundle in the middle of a load. The manager starts these coroutines itself, so it should know about them without relying on the loader's internals.

I want one list of running loads, oldest first, where each entry holds the loader, the key, the callback and the coroutine. A dictionary of lists would also work, but it needs care to drop empty lists, and the sweeps need to look up by loader rather than by key. Only a few loads are likely to be in flight at once, so a linear scan is cheap and one structure serves both questions. Lookup by loader is a reference comparison, so differences in path casing do not come into it.

Entries have to leave the list when a load ends. I wrap the loader's enumerator in a small coroutine that steps it with MoveNext, passes each Current on to Unity, and removes the entry in a finally block. Passing the yielded values through keeps the waits the loader asks for. I prefer this to starting the loader's coroutine separately and waiting on it, because stopping the outer coroutine would then leave the inner one running. The finally block also covers an exception thrown by the loader, which still reaches Unity as it does now.

The order at the start matters. A coroutine runs up to its first yield inside StartCoroutine, so a load that needs no waiting can finish before that call returns. The entry therefore has to be listed before the start. If it were added afterwards, an already finished load would be recorded and would hold its bundle indefinitely. The coroutine handle is filled in once StartCoroutine returns, and if it returns null because nothing was started, the entry is taken out again.

There is a related corner where a callback stops its own load during that first step, before the handle is known. The stop then has no Coroutine to pass to StopCoroutine. A flag on the entry, checked before each step, ends the wrapper in that case. Removing the entry twice does no harm, since List.Remove simply returns false the second time.

For the stop itself I scan from the end and take the newest entry whose key matches and whose callback equals the one given. Delegate equality compares target and method, so passing the same method group again works. If one caller starts the same load twice with the same callback, two stops cancel both, newest first. In the example above, the stop with OnA now removes and stops the older load, and the OnB load goes on to deliver its object.

The awkward question is a callback that matches nothing. Falling back to the newest load would feel compatible, but it brings the fault straight back: OnA's load finishes, its view later calls stop as routine cleanup, and OnB's load dies. So a non-null callback without a match stops nothing. A null callback identifies nobody, and there I keep today's rule of stopping the newest load for that key. A caller that passes a freshly built lambda to the stop will notice the difference, so any such call has to be checked. The calls I know of mostly use the synchronous LoadGameObject and LoadSprite, which this does not touch.

Texture loads belong in the same list, because they run on a loader for just as long. LoadTextureAsync has no matching stop method, so its entries carry a null key and no callback. The keys built for GameObject loads are never null, so a stop cannot pick a texture load by accident. With a live, auto-GC loader that may be released and has ReferenceCount 0, the condition in ReleaseLoaderImdiate is true today even during a texture load. With the extra check it is false until the load has ended.

The same check goes into GC and into the dependency step of ReleaseLoader. The dependency step is easy to miss: releasing one bundle can bring a shared dependency to the point where CanRelease allows it, although somebody is loading an asset from that dependency directly. The reference is still dropped there and only the disposal is put off, so a later sweep can pick the bundle up. The loader handed to ReleaseLoader by a caller is still disposed unconditionally, because that is an explicit request.

Holding bundles brings a new duty. Deactivating the object kills its coroutines, and I cannot count on the finally block running then, so stale entries would protect their loaders forever. OnDisable clears the list when the object is no longer active in the hierarchy. Disabling only the component leaves coroutines running, so the list must survive that. A StopAllCoroutines call on this component from elsewhere would leave entries behind too; there is probably none, but it is worth a search.

Tests should pin down the two-callback case in both stop orders, a stop after completion leaving another caller's load alone, and the null callback taking the newest. A load that completes without yielding must leave nothing listed, and so must one that throws. For releasing, a zero-reference bundle should survive both sweeps while a GameObject or texture load runs on it and go in a sweep after the load ends, and a dependency with its own load should survive the release of its parent. Deactivating the manager in the middle of a load should leave no bundle held.

@@ -6,7 +6,8 @@
  * drops those references and releases any dependency that CanRelease then allows. The load methods
  * resolve a "bundle:asset" path, or a bundle and asset name, to a loader and hand the work to it.
  * A timed GC pass and the delayed ReleaseUnUseAsset sweep dispose releasable loaders, unlist them
- * and return them to a pool for reuse.
+ * and return them to a pool for reuse. Asynchronous loads are tracked while they run; a loader with
+ * one in progress is passed over by both sweeps and is not released as a dependency.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,21 @@
     private List<AssetBundleLoader> _loaders;
     private ObjectPool<AssetBundleLoader> _pool = new ObjectPool<AssetBundleLoader>();
     /// <summary>
-    /// Running asynchronous GameObject loads keyed "bundle:asset", so StopLoadGameObject can find
-    /// and stop them.
+    /// Asynchronous loads still running, oldest first. StopLoadGameObject finds its load here, and
+    /// the sweeps leave the loaders named here alone.
     /// </summary>
-    private Dictionary<string, Coroutine> _goLoads = new Dictionary<string, Coroutine>();
+    private List<AsyncLoad> _asyncLoads = new List<AsyncLoad>();
+
+    private class AsyncLoad
+    {
+        public AssetBundleLoader loader;
+        // "bundle:asset" for a GameObject load, null for a texture load, which has no stop method.
+        public string key;
+        public AssetBundleLoader.LoadGOCallBack func;
+        public Coroutine routine;
+        public bool stopped;
+    }
+
     private float _gcInterval = 20;
 
     public AssetBundleManifest Manifest { get { return _manifest; } }
@@ -53,6 +65,16 @@
         // Calls GC by its name every _gcInterval seconds, the first time after 20; renaming GC
         // would silently stop the sweep.
         InvokeRepeating("GC", _gcInterval, _gcInterval);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so their entries would hold the loaders for
+        // good. Disabling only the component leaves coroutines running, and the entries stay.
+        if (!gameObject.activeInHierarchy)
+        {
+            _asyncLoads.Clear();
+        }
     }
 
     public void LoadManifest(string path)
@@ -235,47 +257,95 @@
         AssetBundleLoader loader = GetLoader(bundle, true);
         // The loader's coroutine runs on this component, so it stops if this object is destroyed
         // or deactivated.
-        StartCoroutine(loader.LoadTextureAsync(texture, func));
+        StartLoad(loader, null, null, loader.LoadTextureAsync(texture, func));
     }
 
     public void LoadGameObjectSync(string abPath, string assetName, AssetBundleLoader.LoadGOCallBack func)
     {
         AssetBundleLoader loader = GetLoader(abPath, true);
-        // The coroutine is stored under "bundle:asset"; starting a second load of the same asset
-        // overwrites the entry, so a later stop reaches only the newest one.
-        _goLoads[abPath + ":" + assetName] = StartCoroutine(loader.LoadGameObjectAsync(assetName, func));
+        StartLoad(loader, abPath + ":" + assetName, func, loader.LoadGameObjectAsync(assetName, func));
     }
 
     public void LoadGameObjectSync(string pathname, AssetBundleLoader.LoadGOCallBack func)
     {
         string[] names = GetBundleFilename(pathname);
         AssetBundleLoader loader = GetLoader(names[0], true);
-        _goLoads[names[0] + ":" + names[1]] = StartCoroutine(loader.LoadGameObjectAsync(names[1], func));
-    }
-
+        StartLoad(loader, names[0] + ":" + names[1], func, loader.LoadGameObjectAsync(names[1], func));
+    }
+
+    /// <summary>
+    /// Stops the newest running load of the asset that was started with func, or nothing if there
+    /// is none. A null func stops the newest load whoever started it.
+    /// </summary>
     public void StopLoadGameObject(string abPath, string assetName, AssetBundleLoader.LoadGOCallBack func)
     {
-        StopGoLoad(abPath + ":" + assetName);
+        StopGoLoad(abPath + ":" + assetName, func);
     }
 
     public void StopLoadGameObject(string pathname, AssetBundleLoader.LoadGOCallBack func)
     {
         string[] names = GetBundleFilename(pathname);
-        StopGoLoad(names[0] + ":" + names[1]);
-    }
-
-    private void StopGoLoad(string key)
-    {
-        Coroutine co;
-        if (_goLoads.TryGetValue(key, out co))
-        {
-            // The key is removed before stopping, so a second stop on the same key does nothing.
-            _goLoads.Remove(key);
-            if (co != null)
-            {
-                StopCoroutine(co);
-            }
-        }
+        StopGoLoad(names[0] + ":" + names[1], func);
+    }
+
+    private void StopGoLoad(string key, AssetBundleLoader.LoadGOCallBack func)
+    {
+        for (int i = _asyncLoads.Count - 1; i >= 0; i--)
+        {
+            AsyncLoad load = _asyncLoads[i];
+            if (load.key != key || (func != null && load.func != func))
+            {
+                continue;
+            }
+            _asyncLoads.RemoveAt(i);
+            // The flag ends a load stopped from its own first step, when routine is not set yet.
+            load.stopped = true;
+            if (load.routine != null)
+            {
+                StopCoroutine(load.routine);
+            }
+            return;
+        }
+    }
+
+    private void StartLoad(AssetBundleLoader loader, string key, AssetBundleLoader.LoadGOCallBack func, IEnumerator steps)
+    {
+        AsyncLoad load = new AsyncLoad { loader = loader, key = key, func = func };
+        // Listed before the start, because a load that never waits ends inside StartCoroutine.
+        _asyncLoads.Add(load);
+        load.routine = StartCoroutine(RunLoad(load, steps));
+        if (load.routine == null)
+        {
+            _asyncLoads.Remove(load);
+        }
+    }
+
+    private IEnumerator RunLoad(AsyncLoad load, IEnumerator steps)
+    {
+        try
+        {
+            // Stepped by hand, so stopping this coroutine stops the loader's work with it.
+            while (!load.stopped && steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            _asyncLoads.Remove(load);
+        }
+    }
+
+    private bool IsLoading(AssetBundleLoader loader)
+    {
+        for (int i = 0; i < _asyncLoads.Count; i++)
+        {
+            if (_asyncLoads[i].loader == loader)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public AudioClip LoadAudio(string abPath, string assetName, bool _music)
@@ -431,7 +501,8 @@
                     // references to that dependency's own dependencies.
                     AssetBundleLoader temp = GetLoader(strs[i], false);
                     temp.DeReference();
-                    if (temp.CanRelease())
+                    // A dependency with a load of its own in progress is left for a later sweep.
+                    if (temp.CanRelease() && !IsLoading(temp))
                     {
                         // Recursion walks down chains: if A depends on B and the decrement leaves
                         // B's CanRelease true, B is released too and drops its own dependencies'
@@ -458,7 +529,7 @@
         for (int i = 0; i < _loaders.Count; i++)
         {
             temp = _loaders[i];
-            if (!temp.isDisposed && !temp.IsDontRelease() && temp.IsAutoGC() && temp.ReferenceCount == 0)
+            if (!temp.isDisposed && !temp.IsDontRelease() && temp.IsAutoGC() && temp.ReferenceCount == 0 && !IsLoading(temp))
             {
                 // Exceptions from one release are swallowed so the sweep goes on to the remaining
                 // loaders.
@@ -518,13 +589,14 @@
     /// </summary>
     public void GC()
     {
-        // Run by InvokeRepeating from Init; unlike ReleaseLoaderImdiate it leaves the release
-        // decision to each loader's CanRelease and does not unload unused assets.
+        // Run by InvokeRepeating from Init; like ReleaseLoaderImdiate it skips loaders with a load
+        // in progress, but otherwise it leaves the release decision to each loader's CanRelease and
+        // does not unload unused assets.
         AssetBundleLoader temp;
         for (int i = 0; i < _loaders.Count; i++)
         {
             temp = _loaders[i];
-            if (temp.CanRelease())
+            if (temp.CanRelease() && !IsLoading(temp))
             {
                 try
                 {
